A view built on named states remembers only the state it is in now. Anything that shows a state for a moment, such as a selection highlight, has to save the old state name itself and restore it later, and that saved name goes stale if the state is deleted or the view is cleared in the meantime. We want the view itself to support switching to a temporary state and then returning to the one before, nested if needed. Returning should report whether there was anything to go back to, and never pick a deleted or cleared state. Ordinary state changes should behave as they do now.

The class keeps its current state in a single string, m_state, and stateCurrent simply hands that string back. Nothing records which state came before. A caller that wants a short-lived look therefore has to read stateCurrent, keep the result somewhere, switch, and later switch back by hand. LGVNardiPanel has states such as left_black_select_right, which look like selection variants of a plain side, so a temporary look is probably a natural need here.

The hand-rolled version has a weakness that a caller cannot easily see. stateDel removes the entry from m_states, and clear empties m_states and resets m_state to an empty string, but neither can reach a name that somebody saved outside. Restoring such a name asks for a state that is no longer registered, and the temporary look probably just stays on screen. Only this class knows when a name stops being valid, so the memory belongs here.

I add statePush and statePop next to stateCurrent, backed by an ArrayList called m_stateHistory. statePush remembers the current state and then calls stateChange with the new name; statePop takes the latest remembered name off the end and calls stateChange with it. Going through stateChange matters because it is the one path that should decide visibility, and any subclass that customises it should see pushes and pops like any other change. The type matches the abp field beside it, and like that field it stays null until first needed.

The obvious alternative is a single previous-state string updated on every stateChange. That breaks with two overlapping highlights, since the second overwrites the first, and it would put bookkeeping into every ordinary change for callers who never go back. An explicit pair keeps stateChange as it is and handles nesting. I also prefer ArrayList to a Stack, because deleting a state has to take its name out from the middle of the history.

Take a view in left_black that should briefly show left_black_select_right. Today, after stateChange("left_black_select_right"), stateCurrent returns that name and left_black is gone from the object. With statePush("left_black_select_right") the history holds left_black, stateCurrent still returns the highlight, and statePop switches back to left_black and returns true. A second statePop finds an empty history, returns false and leaves the state alone.

Now nest it: the view is in A, pushes B, then pushes C, so the history is A, B. If stateDel("B") runs at this point, today B vanishes from m_states while a caller's saved copy still says B. With the new lines B is also dropped from the history, and statePop goes straight to A. The removal loops because the same name can be remembered more than once. The pop that would have matched the first push then returns false and A stays, which is harmless.

statePush remembers the current state only when it is registered. Before any state is chosen m_state may be null, and Hashtable.ContainsKey throws on null, so that check comes first; after clear it is an empty string, which is normally not a registered name. In both cases there is nothing to return to, and the matching pop returns false and keeps the pushed look. Together with the cleanup in stateDel and clear, this means every name in the history is registered, so statePop needs no check of its own. One limit remains: a plain stateChange between push and pop does not touch the history, so the pop still returns to the state remembered at the push. I state that in the comment.

Tests should pin a push and pop returning to the starting state, two nested pushes unwinding in reverse order, and statePop returning false without altering stateCurrent when nothing is remembered. They should also delete a remembered state, including one remembered twice, and check that the pop skips it, then call clear after a push and check that statePop returns false.

@@ -29,6 +29,11 @@
 
         private string m_state;
         /// <summary>
+        /// Names of the states left by statePush, the latest last, and null until the first one.
+        /// Holds only registered states.
+        /// </summary>
+        private ArrayList m_stateHistory;
+        /// <summary>
         /// Maps each state name to a Hashtable of skin name to Graphic.
         /// </summary>
         private Hashtable m_states;
@@ -43,6 +48,9 @@
         public virtual void clear()
 		{
 			m_state = string.Empty;
+			if (m_stateHistory != null) {
+				m_stateHistory.Clear();
+			}
 			if (m_states != null) {
 				m_states.Clear();
 			}
@@ -76,6 +84,10 @@
 			}
 			if (m_states.ContainsKey(name)) {
 				m_states.Remove(name);
+				// The same state can be remembered more than once.
+				while (m_stateHistory != null && m_stateHistory.Contains(name)) {
+					m_stateHistory.Remove(name);
+				}
 			}
 		}
 
@@ -108,6 +120,36 @@
 		public string stateCurrent ()
 		{
 			return m_state;
+		}
+
+		/// <summary>
+		/// Changes to a temporary state and remembers the current one for statePop. Calls can be
+		/// nested. A plain stateChange in between does not alter what is remembered.
+		/// </summary>
+		public void statePush(string name)
+		{
+			// Without a registered current state there is nothing to return to.
+			if (m_state != null && m_states != null && m_states.ContainsKey(m_state)) {
+				if (m_stateHistory == null) {
+					m_stateHistory = new ArrayList();
+				}
+				m_stateHistory.Add(m_state);
+			}
+			stateChange(name);
+		}
+
+		/// <summary>
+		/// Returns to the state remembered last. Gives false, and changes nothing, when no state
+		/// is remembered.
+		/// </summary>
+		public bool statePop()
+		{
+			if (m_stateHistory == null || m_stateHistory.Count == 0) { return false; }
+			int last = m_stateHistory.Count - 1;
+			string name = m_stateHistory[last] as string;
+			m_stateHistory.RemoveAt(last);
+			stateChange(name);
+			return true;
 		}
 
 		public void hideAllSkins()
